The database snapshot keeps its last update time only as a raw string. Any code that wants to compare or order update times has to parse it separately and may do so under different cultures. Provide one safe, culture-independent way to read it as a date and time, which reports failure instead of throwing.

`DatabaseData` is a plain bag of auto-properties. `lastUpdateTime` is a string that the class never interprets, and its comment says so. The model layer reads it as `Data.lastUpdateTime ?? ""`, so the value only ever travels as text. Once someone needs to decide whether a snapshot is newer than another, or how old it is, the string has to be turned into a `DateTime`. If each caller does that with `DateTime.Parse`, two problems follow. The result depends on the current thread culture, so "05/01/2023" can mean January or May. And a null, empty or malformed value throws.

I want a single parsing entry point on the class that owns the field. It should be a method with an out parameter rather than a new computed property, because the class is probably filled and written by a name-based serializer, and a new property could show up in or be expected from stored data. A method adds no members to that shape. I parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so no time-zone conversion happens. That keeps the "no time-zone handling" promise true, and the `Kind` stays Unspecified for strings that have no offset. `DateTime.TryParse` already returns false for a null input and sets the out value to `DateTime.MinValue`, so I need no separate null branch.

The string property, its name and its type stay exactly as they are, so serialization and the existing `?? ""` reader are untouched. The comment on `lastUpdateTime` currently says no parsing happens in this class. That becomes false, so I reword it to say that setting the value does no parsing, and I point to the new method. The file needs `using System;` and `using System.Globalization;`.

Examples: with `lastUpdateTime` = "2023-05-01 12:30:00", the method returns true with 1 May 2023 12:30 (Kind Unspecified). With "05/01/2023" it gives 5 January under the invariant culture, whatever the machine culture is. With null, "" or "not a date" it returns false and `DateTime.MinValue`. A test should pin down those five cases and confirm that the raw string is left unchanged.

@@ -4,7 +4,9 @@
  * auto-property with a public getter and setter, and there is no constructor or initializer, so
  * each list stays null until something assigns it; readers must null-check before iterating.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.fenmelix.dm;
 
 namespace lantalix.strange.common
@@ -69,8 +71,8 @@
         public List<TCommonFile> third_common_file { get; set; }
 
         /// <summary>
-        /// Kept as a raw string; no parsing, validation or time-zone handling happens in this
-        /// class.
+        /// Kept as a raw string; setting it does no parsing, validation or time-zone handling.
+        /// Use TryGetLastUpdateTime to read it as a DateTime.
         /// </summary>
         public string lastUpdateTime { get; set; }
         /// <summary>
@@ -78,5 +80,14 @@
         /// it.
         /// </summary>
         public int updateState { get; set; }
+
+        /// <summary>
+        /// Parses lastUpdateTime with the invariant culture and no time-zone conversion. Returns
+        /// false and DateTime.MinValue when the string is null, empty or not a recognisable date.
+        /// </summary>
+        public bool TryGetLastUpdateTime(out DateTime time)
+        {
+            return DateTime.TryParse(lastUpdateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
